The countdown in the objective HUD element gives poor feedback at the end. Once the end time is well past, the seconds go negative. If the end time is pushed back after the clock has sped up, the clock stays fast. Nothing marks the last moments either.

The display should hold at 0:00, and the clock should calm down when time is gained, without overriding a speed chosen elsewhere. The box should blink red for the last ten seconds (adjustable) and stay red at zero. Setting ShowRed to false should restore the box's colors, and leaving a Time objective should clear these effects.

The countdown is driven from CustomActivity, which works out how many seconds are left, turns that into a whole number, and uses the number for both the text and the clock speed. The logic assumes time only runs down and the element disappears soon after the end. Neither is guaranteed here, and the three gaps in the task all come from that assumption.

The first gap is the negative display. The whole-second value is the time left plus one, truncated toward zero. With 0.3 seconds left it is 1, and half a second past the end it is 0, as intended. At 5.5 seconds past the end the sum is -4.5, which truncates to -4. That differs from the last value written, so it goes to UpdateSecondsText and a negative number lands in the text. Holding the value at zero with Math.Max gives 0 for that input and leaves every value before the end as it is.

Clamping has a knock-on effect on mLastIntValue. It starts at 0 today, so a countdown whose first frame already computes 0 never writes its text and shows whatever was there before. With the clamp, zero becomes the resting value of every expired countdown, so that hole matters more. I want the starting value to be something the countdown can never show. Since shown values are no longer negative, -1 does the job, and a named constant says why.

The second gap is the clock. The present condition switches to Fast when the whole-second value is at or below TimeLeftToSwitchClockAnimation, which defaults to 60, and nothing in that method goes back. Take 45.2 seconds left: the value is 46 and the clock goes fast. If the end time then moves out by 30 seconds, 75.2 are left and the value is 76, yet the clock still runs fast. Under the new rule the value of 76 is above the threshold and the clock returns to Normal.

The tempting shortcut is to set Normal whenever the value is above the threshold. I don't want that, because the speed is a public property and other code can choose Fast for its own reasons. PlayerStatHud does so for its count-up timer. So the countdown has to remember whether it made the switch itself, and undo only its own. A clock that is already fast when the threshold is reached is left alone, and stays fast if the time goes back up.

For that memory to be trustworthy, any other change of speed has to clear it. The CurrentClockAnimationSpeedState setter is the natural place, so the setter clears the flag and the countdown raises it again straight after assigning Fast. The clock-speed InterpolateBetween is the other writer, and it stores the backing field directly, so it needs the same clearing. Without that, a fast speed picked through interpolation could later be mistaken for the countdown's own. Returning to Normal goes through the setter, which drops the flag without extra code.

The third gap is the missing warning. The element already has a red look in ShowRed, which modulates the box sprite down to its red channel. It works one way only: assigning false does nothing at present, so nothing can blink with it. The colors have to be reversible first. I would save the sprite's color operation and its three channels at the moment it turns red, and put back exactly those. Assuming white or a particular default operation would be a guess about how the sprite is set up.

There are then two parties who may want the box red: whoever assigns ShowRed, and the countdown. If the countdown simply toggled ShowRed, it would wipe out a caller's red on its first plain half-second. I keep the two wishes apart and let the box be red when either holds. The consequence is that a box a caller has turned red stays steadily red through the final seconds instead of blinking, which seems right because the caller asked for it. Assigning true still writes the red values every time, as it does now, while the plain colors are saved only when the box was not already red.

For the blink rhythm I use the fraction of the time left rather than a separate timer. The box is red in the first half of each shown second and plain in the second half. With 9.7 seconds left the display says 10 and the box is red; at 9.3 it still says 10 and the box is plain; at 8.9 it says 9 and is red again. The blink therefore stays in step with the digits, and there is no extra state to advance. If the game's seconds stop during a pause, which is probably so, the blink stops with them.

Expiry needs its own rule. The fraction keeps changing after the end, so the box would go on blinking over a frozen 0:00. Once the shown value is zero I keep it red. The limit is a public field with a default of ten, next to the existing clock threshold and in the same style. Because the shown value never drops below zero, a negative limit turns the warning off completely, red at expiry included, while a limit of zero gives only the steady red at the end.

The warning also has to end when the element stops being a countdown. CustomActivity only reaches the color logic for a Time objective, so a switch to a kill objective in the middle of a blink would leave the box red with nobody to clear it. The ObjectiveType setter is where that transition happens. Moving from Time to another type undoes the countdown's red and its clock switch, and forgets the last written second so that a later countdown starts by writing its text. Assigning Time again while already in Time does nothing new, and the script factory's assignment of Time works as before.

I considered making the warning another VariableState or ClockAnimationSpeed member. Both enums describe which layout or chain is on, and the warning flips twice a second on top of the countdown layout. It would drag the blink through every setter and interpolation switch for no gain. Small private methods beside UpdateSecondsText keep CustomActivity short and put each rule in one spot. The drawback is a handful of extra fields on the element, which I accept.

Tests should fix the boundaries. Time left of 5.5 seconds past the end must show 0:00 with a red box, and so must a countdown whose first frame is already past the end. Values 60 and 61 must fall on either side of the clock switch, with a return to Normal only when the countdown had made the switch. A Fast assigned from outside must survive both a time gain and a change of objective type. For the color, 9.7 and 9.3 seconds left must give red and the saved plain colors, and ShowRed set to true and then false must give back the earlier values. The comments on the clock threshold, on mLastIntValue and in the file header also need correcting, since they would otherwise describe the old behavior.

@@ -4,7 +4,8 @@
  * ClockAnimationSpeed picks the normal or fast clock chain. Each enum has a setter, a delayed
  * switch through InterpolateToState and a stepped InterpolateBetween. Each frame CustomActivity,
  * for a Time objective, reads the current GameScreen's end time, rewrites the minutes:seconds text
- * when the whole second changes and switches the clock to fast near the end. For kill objectives,
+ * when the whole second changes, switches the clock to fast near the end and blinks the box red in
+ * the last seconds. For kill objectives,
  * assigning EnemyInfo feeds the icon frame and ReactToKilledUnit refreshes the count text.
  */
 using System;
@@ -61,10 +62,35 @@
             Hidden = 4
         }
         /// <summary>
-        /// Last whole-second value written to the text. It starts at 0, so the first frame with a
-        /// nonzero time always writes the text.
-        /// </summary>
-        private int mLastIntValue;
+        /// Stands for "no countdown text written yet". Shown seconds are never negative, so no real
+        /// value can equal it.
+        /// </summary>
+        private const int NoSecondsShown = -1;
+        /// <summary>
+        /// Last whole-second value written to the text. It starts at NoSecondsShown, so the first
+        /// countdown frame always writes the text, even when it is 0:00.
+        /// </summary>
+        private int mLastIntValue = NoSecondsShown;
+        /// <summary>
+        /// True while the clock is fast because the countdown made it so. Any other change of the
+        /// clock speed clears it, so the countdown only ever undoes its own switch.
+        /// </summary>
+        private bool mClockSwitchedByCountdown;
+        /// <summary>
+        /// The box is red while either of these is true: the first follows ShowRed, the second the
+        /// countdown warning.
+        /// </summary>
+        private bool mRedRequested;
+        private bool mRedFromCountdown;
+        /// <summary>
+        /// True while the box sprite carries the red colors; the mPlain fields then hold the colors
+        /// to put back.
+        /// </summary>
+        private bool mIsBoxRed;
+        private FlatRedBall.Graphics.ColorOperation mPlainColorOperation;
+        private float mPlainRed;
+        private float mPlainGreen;
+        private float mPlainBlue;
         /// <summary>
         /// Kept as an int so any number can be stored; the getter maps numbers outside the enum to
         /// Unknown.
@@ -133,6 +159,8 @@
             set
             {
                 mCurrentClockAnimationSpeedState = (int)value;
+                // UpdateClockSpeed sets this again right after its own switch to Fast.
+                mClockSwitchedByCountdown = false;
                 switch(CurrentClockAnimationSpeedState)
                 {
                     case  ClockAnimationSpeed.Normal:
@@ -215,19 +243,15 @@
 		}
         /// <summary>
         /// Modulate multiplies the texture color by red 1, green 0 and blue 0, so only the red
-        /// channel stays.
+        /// channel stays. Setting false puts back the colors the box had before, unless the
+        /// countdown warning is holding it red at that moment.
         /// </summary>
         public bool ShowRed
         {
             set
             {
-                if (value)
-                {
-                    SpriteObject.ColorOperation = FlatRedBall.Graphics.ColorOperation.Modulate;
-                    SpriteObject.Red = 1f;
-                    SpriteObject.Green = 0f;
-                    SpriteObject.Blue = 0f;
-                }
+                mRedRequested = value;
+                RefreshBoxColor();
             }
         }
         /// <summary>
@@ -240,14 +264,26 @@
             get { return mObjectiveType; }
             set 
             {
+                // CustomActivity stops updating the countdown once the type is no longer Time, so
+                // its effects have to be cleared here.
+                if (mObjectiveType == ObjectiveType.Time && value != ObjectiveType.Time)
+                {
+                    EndCountdownFeedback();
+                }
                 mObjectiveType = value;
             }
         }
         /// <summary>
         /// Seconds threshold: when the countdown's whole-second value is at or below this,
-        /// CustomActivity switches the clock to Fast. AssignCustomVariables resets it to 60.
+        /// CustomActivity switches the clock to Fast, and back to Normal if the value rises above
+        /// it again. AssignCustomVariables resets it to 60.
         /// </summary>
         public int TimeLeftToSwitchClockAnimation = 60;
+        /// <summary>
+        /// Seconds threshold: when the countdown's whole-second value is at or below this, the box
+        /// blinks red, and it stays red at 0. A negative value turns the warning off.
+        /// </summary>
+        public int TimeLeftToBlinkRed = 10;
         #endregion
         
         #region Events
@@ -312,20 +348,16 @@
                 double timeLeft = (gameScreen.EndOfGameTime) - gameScreen.SecondsSince(0);
                 // Adding 1 and then truncating toward zero rounds the display up. For example,
                 // 59.2 seconds left gives 60 and 0.3 gives 1, so 0 appears only after the end time
-                // has passed.
-                int intTimeLeft = (int)(timeLeft + 1);
+                // has passed. From then on the value is held at 0 instead of going negative.
+                int intTimeLeft = Math.Max(0, (int)(timeLeft + 1));
 
                 // Rewrites the text only when the whole-second value changes, not on every frame.
                 if (intTimeLeft != mLastIntValue)
                 {
                     UpdateSecondsText(intTimeLeft);
                 }
-                // The check against Fast makes the switch happen once; this method never sets the
-                // speed back to Normal.
-                if (intTimeLeft <= TimeLeftToSwitchClockAnimation && CurrentClockAnimationSpeedState != ClockAnimationSpeed.Fast)
-                {
-                    CurrentClockAnimationSpeedState = ClockAnimationSpeed.Fast;
-                }
+                UpdateClockSpeed(intTimeLeft);
+                UpdateRedWarning(timeLeft, intTimeLeft);
             }
         }
 
@@ -340,6 +372,104 @@
             string text = minutes + ":" + remainderSeconds.ToString("00");
             DisplayText = text;
             mLastIntValue = seconds;
+        }
+
+        /// <summary>
+        /// Switches the clock to Fast at or below TimeLeftToSwitchClockAnimation and undoes that
+        /// switch when the end time has moved further away.
+        /// </summary>
+        private void UpdateClockSpeed(int secondsShown)
+        {
+            if (secondsShown > TimeLeftToSwitchClockAnimation)
+            {
+                UndoClockSwitch();
+            }
+            // The check against Fast makes the switch happen once, and a clock that was already
+            // fast is not counted as switched by the countdown.
+            else if (CurrentClockAnimationSpeedState != ClockAnimationSpeed.Fast)
+            {
+                CurrentClockAnimationSpeedState = ClockAnimationSpeed.Fast;
+                mClockSwitchedByCountdown = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the speed was chosen from outside. The speed setter clears the flag.
+        /// </summary>
+        private void UndoClockSwitch()
+        {
+            if (mClockSwitchedByCountdown)
+            {
+                CurrentClockAnimationSpeedState = ClockAnimationSpeed.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Blinks in step with the shown seconds: red for the first half of each one and plain for
+        /// the second half. For example, 9.7 seconds left is red and 9.3 is plain, both shown as
+        /// 0:10.
+        /// </summary>
+        private void UpdateRedWarning(double timeLeft, int secondsShown)
+        {
+            bool isRed = false;
+            if (secondsShown <= TimeLeftToBlinkRed)
+            {
+                double fractionLeft = timeLeft - Math.Floor(timeLeft);
+                // At 0 the time is up, so the box stays red instead of blinking on.
+                isRed = secondsShown == 0 || fractionLeft >= 0.5;
+            }
+            SetRedFromCountdown(isRed);
+        }
+
+        private void SetRedFromCountdown(bool isRed)
+        {
+            if (mRedFromCountdown != isRed)
+            {
+                mRedFromCountdown = isRed;
+                RefreshBoxColor();
+            }
+        }
+
+        /// <summary>
+        /// Saves the box colors when it first turns red and restores them once neither ShowRed nor
+        /// the countdown wants it red.
+        /// </summary>
+        private void RefreshBoxColor()
+        {
+            if (mRedRequested || mRedFromCountdown)
+            {
+                if (!mIsBoxRed)
+                {
+                    mPlainColorOperation = SpriteObject.ColorOperation;
+                    mPlainRed = SpriteObject.Red;
+                    mPlainGreen = SpriteObject.Green;
+                    mPlainBlue = SpriteObject.Blue;
+                    mIsBoxRed = true;
+                }
+                SpriteObject.ColorOperation = FlatRedBall.Graphics.ColorOperation.Modulate;
+                SpriteObject.Red = 1f;
+                SpriteObject.Green = 0f;
+                SpriteObject.Blue = 0f;
+            }
+            else if (mIsBoxRed)
+            {
+                SpriteObject.ColorOperation = mPlainColorOperation;
+                SpriteObject.Red = mPlainRed;
+                SpriteObject.Green = mPlainGreen;
+                SpriteObject.Blue = mPlainBlue;
+                mIsBoxRed = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears what the countdown did to the clock and the box, and makes a later countdown
+        /// write its text on its first frame.
+        /// </summary>
+        private void EndCountdownFeedback()
+        {
+            UndoClockSwitch();
+            SetRedFromCountdown(false);
+            mLastIntValue = NoSecondsShown;
         }
 
         private void CustomDestroy()
@@ -618,6 +748,8 @@
             {
                 mCurrentClockAnimationSpeedState = (int)secondState;
             }
+            // The setter is bypassed here, so the countdown's claim on the speed is dropped by hand.
+            mClockSwitchedByCountdown = false;
         }
 
 
